When the accept-answer popup turns a request away, the refusal costs far more than it should. Clicking the button after the login has lapsed still looks up the answer and its question before the login is tested. Ordinary refusals, such as a bad answer id, an empty question or one that is already closed, each raise an exception only to show a fixed alert.

Refusals that can be foreseen should be cheap: no lookups for a click that cannot succeed, and no exceptions. Who may accept what, and every alert text, must stay the same.

The popup has two entry points, the first load and the button click, and both can end in a refusal. I look at what each refusal costs, because these are everyday outcomes: a stale link, a lapsed login, a second click on a question that has just been closed. None of them is exceptional, yet most of them are handled as if they were.

On the click, the handler parses Hidden1.Value, fetches the answer, fetches the question, and only then evaluates a condition whose first term is checkLogin(). The login result does not depend on either record. A user whose login has lapsed therefore pays for two lookups, each probably a trip to the database, before being told that nothing can be done. That is the clearest waste here, and it comes purely from the order of the work.

The second cost is the way refusals travel. When the combined condition fails, the handler runs throw new Exception() and its own catch writes the alert. The first load does the same for an empty question. Throwing builds an exception object, captures a stack trace and unwinds, all to reach a Response.Write a few lines further down. int.Parse adds the same cost for any id text it cannot read.

So I want the foreseeable refusals to write their alert directly and return, with the cheap tests ahead of the lookups. The catch blocks stay. A lookup or an update can still fail for reasons no test can predict, and those failures must keep giving the alert they give today.

For the id I need a parse that answers yes or no. int.TryParse is the obvious choice, but it only arrives with version 2.0 of the framework, and the designer-style code here suggests the project may target something older. double.TryParse with a style and a format argument is available in both. I therefore put it in a small private method, TryParseAnswerID, and convert to int after a range test.

That method has to accept exactly what int.Parse accepts. NumberStyles.Integer permits surrounding white space and a leading sign, and nothing like a decimal point or an exponent, which is the style int.Parse uses by default. NumberFormatInfo.CurrentInfo keeps the culture the same. A double holds every int exactly, so nothing is rounded within the range. Text such as NaN can get through double.TryParse, so I write the range test as a negated conjunction, which NaN also fails.

Take a first load with answerid=abc. Today int.Parse throws a FormatException, the catch runs, and the user sees the alert 无法修改. and the window closes. With the new code TryParseAnswerID returns false, the same alert is written, and the method returns without an exception. With answerid=9999999999 the present code throws an OverflowException; the new code reads the number, finds it above int.MaxValue and refuses it the same way. An id of 42 surrounded by spaces still gives 42 in both.

Now take a click with 42 in the hidden field and no valid login. Today that means two lookups, a thrown exception and the alert 输入有误.修改失败. Afterwards it means a parse, one checkLogin() call and the same alert, with no lookups. If the user is logged in but the question has AskState 3, both lookups are still needed, because the state lives on the question, but the exception disappears.

I keep the parse ahead of checkLogin() in the handler. An unreadable id never reaches the login test today, and I would rather not start calling it there, since it is inherited and may do more than return a flag. The remaining terms are evaluated after the lookups, with the two AskState comparisons placed before LoginUserName(). The states are already in hand, while finding the user name probably involves some request work. All the terms lead to one alert, so their order does not affect what the user sees.

It is tempting to go further and drop some of the repeated checks on the click, as the first load has already made them. I leave every one in place. The question can change between opening the popup and clicking, and the handler has only the posted id to work from. The saving has to come from order and from how a refusal is reported, not from checking less.

Each alert is now needed in more than one spot: both for foreseeable refusals and in the catch that remains. I give each its own small method, WriteCannotModify and WriteAcceptFailed, so the script text exists once and the two routes cannot drift apart. The first closes the window and the second does not, which is how they behave at present, so I do not merge them.

One detail is the field answerid, which is protected and so may be read by the markup or a derived class. I pass it as the out argument, and the method sets it to 0 when the text is unusable. After a failed int.Parse on a fresh request the field also holds its default of 0, so anything reading it gets the same value. Hidden1.Value is still assigned only after a successful parse.

Several comments become false and need rewording: the ones saying that a bad answerid throws into the catch, that an empty question is turned into an exception, and that a failed check throws rather than returning. The opening summary should also say that foreseeable refusals bypass the catch blocks. The only new import is System.Globalization, for the number style and format types.

A test should pin down both the alerts and the work behind them. For the click, a lapsed login should give 输入有误.修改失败 with neither lookup called, and states 3 and 4, an empty question and a different owner should give the same alert with no update. For the load, missing, non-numeric and out-of-range ids should give the closing alert. For the parse itself, int.MinValue, int.MaxValue, one beyond each, padded digits, a signed number and NaN cover the boundaries. A click that is accepted does the same lookups as before, so this helps only the refused requests.

@@ -6,8 +6,12 @@
  * answer IsBest and credits the answerer with MemberBaseNum plus the question's AskIntegral. That
  * credit is written both as an integral record and onto the user's Point total, and any failure
  * shows a single generic alert.
+ *
+ * Refusals that can be foreseen (an unusable id, no login, an empty or closed question) write
+ * their alert directly and return. Only unexpected failures go through the catch blocks.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,16 +48,22 @@
 				{
 					try 
 					{
-						// A missing or non-numeric answerid throws into the catch below, which
-						// shows the "cannot modify" alert.
-						answerid = int.Parse(Request.QueryString["answerid"]);
+						// A missing, non-numeric or out-of-range answerid is refused here with the
+						// "cannot modify" alert, without raising an exception.
+						if(!TryParseAnswerID(Request.QueryString["answerid"], out answerid))
+						{
+							WriteCannotModify();
+							return ;
+						}
 						Hidden1.Value = answerid.ToString();
 						ObraLioAnswer answer = ObraLioAnswerFac.GetObraLioAnswer(answerid);
 						ObraLioContent content = ObraLioContentFac.GetObraLioContent(answer.ObraLioID);
-						// An empty question is turned into an exception so that it reaches the
-						// same catch alert as bad input.
+						// An empty question gets the same alert as bad input.
 						if(content.IsEmpty)
-							throw new Exception();
+						{
+							WriteCannotModify();
+							return ;
+						}
 						if(content.Use_Username !=LoginUserName())
 						{
 							Response.Write("<script>alert('您没有权限修改该问题.');window.close();</script>");
@@ -69,7 +79,8 @@
 					}
 					catch
 					{
-						Response.Write("<script>alert('无法修改.');window.close();</script>");
+						// Only failures that cannot be tested for, such as a failed lookup.
+						WriteCannotModify();
 					}
 				}
 			}
@@ -96,19 +107,60 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads an answer id. It accepts the same text as int.Parse, but reports unusable text
+		/// through the return value, because raising an exception costs far more than the test.
+		/// </summary>
+		private static bool TryParseAnswerID(string text, out int id)
+		{
+			double number;
+			id = 0;
+			// A double holds every int exactly. The range test is negated as a whole so that
+			// NaN fails it too.
+			if(!double.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out number)
+				|| !(number >= int.MinValue && number <= int.MaxValue))
+				return false;
+			id = (int)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the popup cannot be used for this answer, then closes it.
+		/// </summary>
+		private void WriteCannotModify()
+		{
+			Response.Write("<script>alert('无法修改.');window.close();</script>");
+		}
+
+		/// <summary>
+		/// Tells the user that the answer was not accepted. The popup stays open.
+		/// </summary>
+		private void WriteAcceptFailed()
+		{
+			Response.Write("<script>alert('输入有误.修改失败');</script>");
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// The handler works only from the posted hidden id, so every Page_Load check is
-				// repeated on the next line before anything is written.
-				answerid = int.Parse(Hidden1.Value);
+				// repeated before anything is written. The id and the login need no record, so
+				// they are tested before the two lookups.
+				if(!TryParseAnswerID(Hidden1.Value, out answerid) || !checkLogin())
+				{
+					WriteAcceptFailed();
+					return ;
+				}
 				ObraLioAnswer answer = ObraLioAnswerFac.GetObraLioAnswer(answerid);
 				ObraLioContent content = ObraLioContentFac.GetObraLioContent(answer.ObraLioID);
-				// A failed check throws rather than returning, so the user sees the same alert as
-				// for unparsable input.
-				if(!checkLogin() || content.IsEmpty || content.Use_Username != LoginUserName() || content.AskState == 4 || content.AskState == 3)
-					throw new Exception();
+				// Every failed check shows the same alert as unparsable input. The states are
+				// already loaded, so they are compared before the user name is fetched.
+				if(content.IsEmpty || content.AskState == 4 || content.AskState == 3 || content.Use_Username != LoginUserName())
+				{
+					WriteAcceptFailed();
+					return ;
+				}
 				// After this, state 3 makes both Page_Load and this handler refuse the question,
 				// so an answer can be accepted once.
 				content.AskState = 3;
@@ -141,7 +193,8 @@
 			}
 			catch
 			{
-				Response.Write("<script>alert('输入有误.修改失败');</script>");
+				// Only failures that cannot be tested for, such as a failed lookup or update.
+				WriteAcceptFailed();
 			}
 		}
 	}
